Looking up a credential by authentication name alone can return the wrong record. When several credentials share a name, whichever the database returns first is used, even if it belongs to no publishing server. The update for all media publishers skips such unlinked credentials, so the lookup may hand back an old password and init vector while a current credential of the same name exists.

A lookup by name should return a credential linked to a publishing server whenever there is one. Names held only by unlinked credentials must still be found, and unknown names must still give null.

GetCredentialByName runs one query that filters on the authentication name and takes the first row. Its own comment admits the weak spot: the server is ignored, and if several credentials share a name, the first one returned wins. Nothing in the method says which row that should be, so the answer rests on whatever order the database happens to use.

That would be harmless if all credentials of one name always carried the same password and init vector, but this class itself lets them drift apart. UpdateCredentialForAllMediaPublishers writes the new pair to every credential listed in the server cross-reference table, and its comment states that credentials without such a link are not touched. After that update, a linked and an unlinked credential of the same name hold different pairs, and the name lookup is free to pick the stale one.

Take two rows named "encoder": number 7 with password "A1" and no link, and number 12 linked to a server. The update for all media publishers runs with "B2", so row 12 now holds "B2" and row 7 still holds "A1". Under the present lines both rows match the name, and if row 7 comes back first the caller gets "A1" with its old vector. Under the new lines the linked lookup matches only row 12, so the caller gets "B2" whatever the row order.

The rule I want is therefore that a linked credential comes ahead of an unlinked one, with linked meaning exactly what the update for all media publishers means by it: present in mppublishsrvrxcred. I join mpcredential to that table on MPCREDENTIALNUM and stop there. Joining on to mppublishserver as well would add a second, slightly different notion of linked, and a credential whose cross-reference row points at a missing server would be updated by one method and passed over by the other.

The simplest alternative is to replace the name query with the joined one outright. I reject that because a credential that exists only without a link would suddenly come back as null, and a caller may well depend on finding it. So the existing name query stays as a fallback. With only row 7 in the table, the linked lookup finds nothing, the fallback finds row 7, and the result is "A1", as it is today. For a name that matches no row, both lookups give null and so does the method.

Another option is to keep a single query and sort its rows so that linked ones come first. That needs an outer join or an ordering step in the query builder, and I would have to check whether either is supported. Widening the mass update to unlinked credentials would also close the gap, but it would change stored data that the method deliberately leaves alone. Two plain lookups use only query forms this class already relies on, and they change nothing that is written.

The cost is a second round trip, paid only when no linked credential carries the name. That seems acceptable for fetching a single credential. Each lookup ends in FirstOrDefault, so the first one is finished before the second starts on the same context. Both need the same execute, map and take-first steps, so I put those in a small private method that receives the query and the name, and GetCredentialByName joins the two calls with a null-coalescing operator.

Some edge cases deserve a note. A credential linked to several servers yields several joined rows, but they all map to the same credential, so taking the first is safe. Two different linked credentials with the same name remain ambiguous: without a server name there is no basis for choosing between them, and the first one returned is still taken. I say so in the comment and point to GetCredentialByNameAndPublishServer, which is the right call when the server is known.

The signature and the null result stay as they are, so callers compile as before. The data access adapter builds this context through Create with the session's data source name, and that path is not involved. The only thing a caller can notice is which record comes back when a linked and an unlinked credential share a name, and that is the purpose. The class summary and the comment in the update for all media publishers should mention the preference too, because the two methods now rest on the same idea of a link and should not drift apart.

A test should pin down four cases: a linked and an unlinked credential with one name, inserted with the unlinked one first, returns the linked one; an unlinked credential alone is still returned; an unknown name gives null; and after UpdateCredentialForAllMediaPublishers, the name lookup returns the pair just written even though an unlinked namesake keeps its old one. The first case matters most, since insertion order is probably what makes the present lookup choose wrongly.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads and updates the stored credentials of publishing servers. Password and init vector are
     /// written as a pair so that an encrypted value always stays with its matching vector.
+    /// A lookup by name alone takes a credential that is linked to a publishing server ahead of an
+    /// unlinked one, because only linked credentials take part in the update for all media publishers.
     /// </summary>
     public class MediaCredentialContext : IMediaCredentialContext
     {
@@ -31,7 +33,17 @@
                     .And.Column(mppublishserver.Columns.MPPUBLISHSERVERNAME).Equals.Value
                 .EndQuery;
         /// <summary>
-        /// A query to gets a credential by name only
+        /// A query to get a credential by name among those linked to a publish server. The link is
+        /// the same one that decides which credentials the update for all media publishers writes.
+        /// </summary>
+        private static readonly Meldanix.Data.StaticQuery.IQuery _linkedCredentialQueryByName =
+            StaticQuery.Select
+                .From<mpcredential>()
+                    .InnerJoin<mppublishsrvrxcred>().On.Column(mpcredential.Columns.MPCREDENTIALNUM).Equals.Column(mppublishsrvrxcred.Columns.MPCREDENTIALNUM)
+                .Where.Column(mpcredential.Columns.MPAUTHNAME).Equals.Value
+                .EndQuery;
+        /// <summary>
+        /// A query to get a credential by name only, whether or not it is linked to a publish server
         /// </summary>
         private static readonly Meldanix.Data.StaticQuery.IQuery _credentialQueryByName =
             StaticQuery.Select
@@ -75,6 +87,23 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Runs a query that takes the authentication name as its only value and returns the first
+        /// credential it yields.
+        /// </summary>
+        /// <param name="query">The query to run.</param>
+        /// <param name="authenticationName">The authentication name to search for.</param>
+        /// <returns>The first mp credential of the result, null if the result is empty.</returns>
+        private mpcredential GetFirstCredential(Meldanix.Data.StaticQuery.IQuery query, string authenticationName)
+        {
+            return _context.Execute(query, authenticationName)
+                .Select(x => x.GetDataObject<mpcredential>()).FirstOrDefault();
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -109,15 +138,18 @@
 
         /// <summary>
         /// Retrieves the mp credential from the database using the authentication name.
+        /// A credential linked to a publish server is preferred over an unlinked one.
         /// </summary>
         /// <param name="authenticationName">The authentication name to search for.</param>
         /// <returns>The found mp credential, null if not found.</returns>
         public mpcredential GetCredentialByName(string authenticationName)
         {
-            // Ignores the server, so if several credentials share a name, the first one returned
-            // is taken.
-            return _context.Execute(_credentialQueryByName, authenticationName)
-                .Select(x => x.GetDataObject<mpcredential>()).FirstOrDefault();
+            // An unlinked credential is skipped by UpdateCredentialForAllMediaPublishers and may
+            // hold an old password and vector, so it is used only when no linked one has the name.
+            // If several linked credentials share the name, the first one returned is taken; use
+            // GetCredentialByNameAndPublishServer to tell them apart.
+            return GetFirstCredential(_linkedCredentialQueryByName, authenticationName)
+                ?? GetFirstCredential(_credentialQueryByName, authenticationName);
         }
 
         /// <summary>
@@ -142,7 +174,8 @@
         {
             // Writes the same password and vector to every credential listed in the server
             // cross-reference table, whichever server it belongs to. Credentials without such a
-            // link are not touched.
+            // link are not touched, which is why GetCredentialByName prefers linked ones. Keep the
+            // link used here and the one in _linkedCredentialQueryByName the same.
             return _context.Execute(_credentialQueryClearForAllMediaPublishers, authPassword, initVector);
         }
         #endregion
